An image only starts loading once an Image control asks for it, so an owner that knows which pictures come next, such as the following page of a list, cannot fetch them ahead of time and the user waits for each one. Let an owner hand over a set of URLs to be loaded into its memory cache in advance. These loads must never go ahead of waiting requests from Image controls, must not raise OnComplate, and must be droppable by the owner while they are still waiting. Loading into Image controls stays as it is.

Every request in this class is tied to an Image. ImageQueueInfo carries a queue, an image and a url, and the static functions that judge and finish a load all work through that image. There is no way to say that a picture will be needed soon by a control that does not exist yet or has not been given the URL. I know that windows in this program own an ImageCache, listen to OnComplate and call finalize, so the owner is the natural place to ask for an early load.

The pipeline already does most of what an early load needs. As the file's opening comment says, the downloader looks in every instance's memory cache, then in the disk file named by the URL's MD5, and only then downloads, and the result is cached in the requesting instance. If a request can travel that road without an Image, the bitmap ends up where a later Image request looks first.

One workaround an owner could try today is a dummy Image that is never shown. That costs a control for each URL, needs a pending map entry for each, sets a Source nobody sees and raises OnComplate for pictures nobody asked to show. Listeners would then have to tell real completions from fake ones. I prefer a request that openly has no Image, recognised by isPreload.

Simply leaving the image null does not work under the present lines. Take a request with image null and url "http://host/a.png". isLastestImageUrl calls TryGetValue on stImageView2UrlMap with that null as the key, and a Dictionary throws ArgumentNullException for a null key. Under the new lines the same input returns true before the map is touched. True is also the right answer, since no control exists that could have been given another URL in the meantime.

The two other places that use the Image after a load need the same care. triggerImageDownloadEnd reaches for t.image.Dispatcher, which would be a null dereference, and the clean-up step calls Remove with info.image, which again throws on null. The first returns early for a preload, so no Source is set and OnComplate is not raised. The second skips the removal, because a preload never gets a map entry.

The guard in triggerImageDownloadEnd belongs inside that function and not at its callers. It is the single exit for a finished bitmap, whether it comes from memory, disk or the network, so one check covers them all. The downloader puts a newly loaded bitmap in the requesting instance's cache as a separate step, so returning early here does not lose the result.

Order matters most. The list works as a stack, with requests going in at index 0 and being taken from index 0. If preloads used the same end, an Image request for A followed by preloads P1 and P2 would give P2, P1, A, and the visible picture would wait for two that nobody sees. Appending them instead gives A, P1, P2. A later Image request for B makes it B, A, P1, P2, so waiting controls always come first.

Appending also means preloads run in the order the owner listed them, which suits a list read from top to bottom. One limit remains: there is a single download thread, so an Image request that arrives while a preload is already being fetched waits for that one load. Interrupting a running download would mean reworking the loading code, and one picture is a tolerable delay, so I leave that alone.

Duplicates come in two forms. The owner may pass the same URL twice, or ask again while the earlier preload is still waiting. A set of the URLs already queued as preloads by this instance handles both: passing x, x, y with nothing waiting queues x and y once each. I do not compare against waiting Image requests. Such a request can be superseded and skipped, and if the preload had been dropped on its account, the picture would never be fetched. When both do run, the second one finds the bitmap in memory.

I also do not look in the memory cache before queueing. The downloader does that lookup for each request it takes, so a URL that is already held costs one quick pass and no network. Checking on the calling thread would only repeat the work. The caller's sequence is read completely before the queue lock is taken, so no code of the caller runs while the downloader is blocked. A null sequence or an empty URL is passed over.

An owner also needs a way to change its mind, for instance when the user jumps to another page. cancelPreload removes this instance's waiting preloads and leaves its Image requests alone. A preload already taken off the list runs to its end and its bitmap is kept, which does no harm. finalize has to drop both kinds, and its present loop already removes every queued request whose queue is this instance. I move that backwards walk into removeQueuedRequests with a flag, so both methods share it and finalize still clears everything.

The price of the feature is memory. Each preloaded bitmap is decoded and held by the owner until finalize clears cacheImageList, shown or not. That is why the owner chooses the URLs and nothing is preloaded by default. A failed preload should end like any other failed load, with a message on the console, and a later Image request then simply tries again. No failure signal is added for it.

Several comments become untrue and have to follow. The one on the queue property says the OnComplate event is raised for every request, the one on stDownloadList says everything goes in at index 0, and the opening comment knows only requests from Images. The comment on OnComplate should also say outright that preloads do not raise it, since a listener would otherwise have to guess.

Tests can use file URLs to small local pictures and so avoid the network. They should pin down that a preloaded URL becomes available from getCacheImageInSelf without OnComplate being raised, and that setting it on an Image afterwards does raise the event. With the downloader busy, they should check that an Image request made after several preloads finishes before those still waiting, that repeated URLs are queued once, and that cancelPreload on one instance touches neither its own Image requests nor another instance's preloads.

@@ -7,6 +7,8 @@
  * file named by the URL's MD5, and only then downloads. Results are frozen, applied on the Image's
  * dispatcher and cached in the requesting instance. The static map and the instance caches share
  * one lock, the queue has its own lock, and finalize removes an owner's entries from both.
+ * preloadImages queues URLs that no Image wants yet. They wait at the back, behind every request
+ * made for an Image, and only fill the caches; cancelPreload drops those not yet started.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
         private class ImageQueueInfo
         {
             /// <summary>
-            /// The owning cache: its memory cache receives the bitmap and its OnComplate event is
-            /// raised.
+            /// The owning cache: its memory cache receives the bitmap and, unless this is a
+            /// preload, its OnComplate event is raised.
             /// </summary>
             public ImageCache queue { get; set; }
+            /// <summary>
+            /// The control that wants the bitmap, or null for a preload.
+            /// </summary>
             public Image image { get; set; }
             public string url { get; set; }
+
+            /// <summary>
+            /// A preload only fills the caches. It has no Image and therefore never has an entry in
+            /// stImageView2UrlMap.
+            /// </summary>
+            public bool isPreload()
+            {
+                return image == null;
+            }
 
             /// <summary>
             /// This MD5 is the key for both the memory cache and the disk file name.
@@ -42,7 +56,8 @@
 
         public delegate void ComplateDelegate(Image i, string u, BitmapImage b);
         /// <summary>
-        /// Raised on the Image's dispatcher right after its Source has been set.
+        /// Raised on the Image's dispatcher right after its Source has been set. A preload sets no
+        /// Source and does not raise it.
         /// </summary>
         public event ComplateDelegate OnComplate;
 
@@ -53,8 +68,9 @@
         /// </summary>
         static AutoResetEvent autoEvent = null;
         /// <summary>
-        /// Works as a stack: requests are inserted at index 0 and the downloader also takes index
-        /// 0, so the most recent request is served first.
+        /// Works as a stack for Image requests: they are inserted at index 0 and the downloader
+        /// also takes index 0, so the most recent one is served first. Preloads are appended at the
+        /// end, so they are served in the order given and only when no Image request is waiting.
         /// </summary>
         static List<ImageQueueInfo> stDownloadList = new List<ImageQueueInfo>();
         static List<ImageCache> stAllImageCache = new List<ImageCache>();
@@ -103,6 +119,12 @@
         /// </summary>
         private static bool isLastestImageUrl(Image img, string url)
         {
+            // A preload has no Image that could have been given another URL, and null is not a valid
+            // key for the map.
+            if (img == null)
+            {
+                return true;
+            }
             bool ret = true;
             ImageQueueInfo info = null;
 
@@ -118,6 +140,11 @@
 
         private static void triggerImageDownloadEnd(ImageQueueInfo t, BitmapImage image)
         {
+            // Nothing waits for a preload: there is no Source to set and no event to raise.
+            if (t.isPreload())
+            {
+                return;
+            }
             // Checked again after loading, because the Image may have been given a new URL while
             // this bitmap was being fetched.
             if (isLastestImageUrl(t.image, t.url)) // 添加检查真正的Image的url是否改变的检查
@@ -232,8 +259,8 @@
                             {
                                 // The map entry is removed only if it is still this request. A
                                 // newer URL set meanwhile keeps its entry, so its own load is not
-                                // treated as stale.
-                                if (isLastestImageUrl(info.image, info.url)) // 添加此检查可以防止 图片的特殊情况的出现。
+                                // treated as stale. A preload never had an entry.
+                                if (!info.isPreload() && isLastestImageUrl(info.image, info.url)) // 添加此检查可以防止 图片的特殊情况的出现。
                                 {
                                     stImageView2UrlMap.Remove(info.image);
                                 }
@@ -357,6 +384,85 @@
             }
         }
 
+        /// <summary>
+        /// Loads these URLs into the memory cache of this instance before any Image wants them.
+        /// They wait behind all Image requests and do not raise OnComplate. The bitmaps are held
+        /// until finalize, so only URLs that are likely to be shown should be passed.
+        /// </summary>
+        public void preloadImages(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                return;
+            }
+            // The caller's sequence is read before the queue lock is taken, so that none of its
+            // code runs while the downloader is kept waiting.
+            List<ImageQueueInfo> wanted = new List<ImageQueueInfo>();
+            foreach (string url in urls)
+            {
+                if (!String.IsNullOrEmpty(url))
+                {
+                    wanted.Add(new ImageQueueInfo()
+                    {
+                        queue = this,
+                        url = url
+                    });
+                }
+            }
+            lock (stDownloadList)
+            {
+                // Only waiting preloads count as duplicates. An Image request for the same URL may
+                // still be superseded and skipped, and the preload must then do the loading.
+                HashSet<string> queuedUrls = new HashSet<string>();
+                foreach (ImageQueueInfo info in stDownloadList)
+                {
+                    if (info.queue == this && info.isPreload())
+                    {
+                        queuedUrls.Add(info.url);
+                    }
+                }
+                foreach (ImageQueueInfo info in wanted)
+                {
+                    // Add returns false for a URL that is already in the set.
+                    if (queuedUrls.Add(info.url))
+                    {
+                        stDownloadList.Add(info);
+                    }
+                }
+                autoEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Drops the preloads of this instance that are still waiting. One that the downloader has
+        /// already taken runs to its end, and Image requests are not touched.
+        /// </summary>
+        public void cancelPreload()
+        {
+            removeQueuedRequests(true);
+        }
+
+        /// <summary>
+        /// Removes the waiting requests of this instance from the queue, either all of them or only
+        /// the preloads.
+        /// </summary>
+        private void removeQueuedRequests(bool onlyPreload)
+        {
+            lock (stDownloadList)
+            {
+                // Walks backwards so that RemoveAt does not shift indices that are still to be
+                // visited.
+                for (int i = stDownloadList.Count - 1; i >= 0; i--)
+                {
+                    ImageQueueInfo info = stDownloadList[i];
+                    if (info.queue == this && (!onlyPreload || info.isPreload()))
+                    {
+                        stDownloadList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public void finalize()
         {
             // Unregisters this instance, empties its memory cache and drops its pending map
@@ -375,19 +481,7 @@
                     }
                 }
             }
-            lock (stDownloadList)
-            {
-                // Walks backwards so that RemoveAt does not shift indices that are still to be
-                // visited.
-                for (int i = stDownloadList.Count - 1; i >= 0; i--)
-                {
-                    ImageQueueInfo info = stDownloadList[i];
-                    if (info.queue == this)
-                    {
-                        stDownloadList.RemoveAt(i);
-                    }
-                }
-            }
+            removeQueuedRequests(false);
         }
 
         public static void stop()
